The loopback test client cannot take part in closing a WebSocket connection. When the server closes, the client never answers, so the socket is left half-closed. Tests cannot wait for the close or check the status and reason the server gave. The only way to end a connection from the test side is disposing the client, which aborts the socket instead of closing it cleanly.

The client should answer a close the server starts and let a test wait, with a timeout, until the connection has ended. It should report the server's close status and description, and be able to start a proper close handshake itself, with a chosen status and reason. Services that close connections on purpose could then be tested.

Today the client's receive loop runs while `_socket.State == WebSocketState.Open`. Each `ReceiveAsync` result is decoded and appended to a `StringBuilder`. When a text message ends, the whole text goes into `Received`. A close frame from the server also comes back from `ReceiveAsync`, with a message type of `Close` and a count of 0. Appending zero bytes does nothing, and the loop then stops because the state is now `CloseReceived` rather than `Open`. Nothing answers the server's close frame, so the handshake never completes and the socket stays in `CloseReceived`.

Tests cannot observe any of this either. The loop is started with `Task.Run(Receive)` and the task is dropped, so a test has nothing to wait on that would tell it the connection has ended. The only test-side ending is `Dispose`, which disposes the `ClientWebSocket` and aborts it. That makes it impossible to test a service's reaction to a client that closes cleanly with a given status code. It is also impossible to check that a service, having rejected a message, closed the connection with the status it was supposed to use.

I want three things. First, the receive loop should answer a server-initiated close, so the socket reaches `Closed`. Second, there should be a way to wait, with a timeout, until the loop has finished. Third, there should be a client-initiated close that sends a status and description and waits for the server's answer. `ClientWebSocket` already exposes `CloseStatus` and `CloseStatusDescription`, so the client only needs to pass those through beside `State`.

The obvious way to close from the client would be `ClientWebSocket.CloseAsync`. That does not fit here. `CloseAsync` sends the close frame and then receives until the server's close frame arrives. The background loop is almost always sitting in a pending `ReceiveAsync`, and a `ClientWebSocket` allows only one outstanding receive at a time. The client's `Close` therefore sends only the close frame with `CloseOutputAsync`, and the loop, which owns receiving, reads the server's reply. That means the loop condition must change. After `CloseOutputAsync` the state is `CloseSent`. With the present condition, a loop that checked the state after `CloseOutputAsync`, before its next `ReceiveAsync`, would stop and never see the reply. The new condition runs while the state is `Open` or `CloseSent`.

Inside the loop, a `Close` result is now handled before any text work. If the state is `CloseReceived`, the server started the close, so the loop answers with `CloseOutputAsync` using `NormalClosure` and an empty description, and the socket becomes `Closed`. If the client started the close, the state is already `Closed` once the reply arrives, and nothing is sent. Either way the loop breaks. Breaking changes nothing about which messages are queued: before, the loop also ended after a close frame, and a close frame never carried text.

Waiting needs a signal that the loop has ended. A `TaskCompletionSource<bool>` completed with `TrySetResult` in a `finally` around the loop fits best. It also fires when `ReceiveAsync` throws, for instance when a test disposes the client mid-receive or the server drops the connection without a close frame, so a waiting test is never left hanging. `TrySetResult` never faults the task, so `_closed.Task.Wait(timeout)` only ever returns true or false. I prefer this to a `ManualResetEventSlim`, which `Dispose` would ideally dispose, and then a late `Set` from the loop's `finally` could hit a disposed object. The task-based signal needs no disposal, so `Dispose` stays as it is.

The wait is exposed as a method returning a bool for a given number of milliseconds. A test that expects the server to close can then assert that it happened within a timeout, and a test that expects the connection to stay open can assert the opposite. `Close` itself follows the helper's existing style. It wraps `CloseOutputAsync` in `Assert`, which fails the test if the send takes more than 5 s, and then asserts that the loop finishes within 5000 ms. That comment in `Assert` currently speaks only of connecting and sending, so it has to mention closing too. The header comment says the loop runs while the socket is open, which will no longer be exact, so it needs rewording as well.

Take an example. A service closes with `NormalClosure` and the description "bye". Under the present lines, the loop receives the close frame and stops. `State` stays `CloseReceived`, the server waits for an answer that never comes, and the test cannot wait for any of it. Under the new lines, the loop answers, `State` becomes `Closed`, the wait returns true, and `CloseStatus` is `NormalClosure` with `CloseStatusDescription` "bye". In a second example, a test calls `Close(WebSocketCloseStatus.PolicyViolation, "done")`. The server receives status 1008 with "done" and replies. The loop reads that reply with the socket in `CloseSent`, the state becomes `Closed`, and `Close` returns. Before, the nearest a test could do was `Dispose`, which aborts without sending any close frame.

Existing callers are unaffected. The constructor, `Send`, `Received`, `State` and `Dispose` keep their signatures and behaviour, and text messages are still joined and queued exactly as before while the socket is open. The test classes that construct a `Loopback.Client` and dispose it at the end keep working as they do now.

A test of this should pin down both directions. For a service that closes on some message, it should assert that the wait returns true, that `State` is `Closed`, and that the status and description are the ones the service chose. For an ordinary service, calling `Close` with a status should leave `State` as `Closed`. A message sent just before the close should still appear in `Received`, which shows that closing does not cut off queued text.

@@ -2,7 +2,8 @@
  * Provides a free loopback port, an HttpServer configured by a callback and started on that port,
  * and a ClientWebSocket wrapper. The wrapper sends text and queues each complete text message it
  * receives. The Client connects in its constructor and starts a background receive loop that runs
- * while the socket is open. Tests read Received with a timeout.
+ * until the close handshake ends: it answers a close the server starts, and the Client can start
+ * one itself. Tests read Received, and wait for the close, with a timeout.
  */
 using System;
 using System.Collections.Concurrent;
@@ -48,6 +49,8 @@
         {
             private readonly ClientWebSocket _socket = new ClientWebSocket();
             public readonly BlockingCollection<string> Received = new BlockingCollection<string>();
+            // Completed when the receive loop ends, by a close handshake or by a failed read.
+            private readonly TaskCompletionSource<bool> _closed = new TaskCompletionSource<bool>();
 
             public Client(HttpServer server, string path)
             {
@@ -58,9 +61,26 @@
 
             public WebSocketState State => _socket.State;
 
+            public WebSocketCloseStatus? CloseStatus => _socket.CloseStatus;
+
+            public string CloseStatusDescription => _socket.CloseStatusDescription;
+
             public void Send(string text)
             {
                 Assert(_socket.SendAsync(Encoding.UTF8.GetBytes(text), WebSocketMessageType.Text, true, CancellationToken.None));
+            }
+
+            public void Close(WebSocketCloseStatus status = WebSocketCloseStatus.NormalClosure, string description = "")
+            {
+                // Only the close frame is sent here: the receive loop owns ReceiveAsync, and it
+                // reads the server's answer, which moves the socket to Closed.
+                Assert(_socket.CloseOutputAsync(status, description, CancellationToken.None));
+                Xunit.Assert.True(WaitForClose(5000));
+            }
+
+            public bool WaitForClose(int millisecondsTimeout)
+            {
+                return _closed.Task.Wait(millisecondsTimeout);
             }
 
             private async Task Receive()
@@ -69,22 +89,40 @@
                 // joined until EndOfMessage.
                 var buffer = new byte[1 << 16];
                 var text = new StringBuilder();
-                while (_socket.State == WebSocketState.Open)
+                try
                 {
-                    var result = await _socket.ReceiveAsync(buffer, CancellationToken.None);
-                    text.Append(Encoding.UTF8.GetString(buffer, 0, result.Count));
-                    if (result.EndOfMessage && result.MessageType == WebSocketMessageType.Text)
+                    // CloseSent is kept so that the server's answer to Close is read here.
+                    while (_socket.State == WebSocketState.Open || _socket.State == WebSocketState.CloseSent)
                     {
-                        Received.Add(text.ToString());
-                        text.Clear();
+                        var result = await _socket.ReceiveAsync(buffer, CancellationToken.None);
+                        if (result.MessageType == WebSocketMessageType.Close)
+                        {
+                            // The server started the close; answering completes the handshake, so
+                            // the socket ends Closed rather than CloseReceived.
+                            if (_socket.State == WebSocketState.CloseReceived)
+                            {
+                                await _socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None);
+                            }
+                            break;
+                        }
+                        text.Append(Encoding.UTF8.GetString(buffer, 0, result.Count));
+                        if (result.EndOfMessage && result.MessageType == WebSocketMessageType.Text)
+                        {
+                            Received.Add(text.ToString());
+                            text.Clear();
+                        }
                     }
+                }
+                finally
+                {
+                    _closed.TrySetResult(true);
                 }
             }
 
             private static void Assert(Task task)
             {
-                // Fails the test if connecting or sending takes more than 5 s. A faulted task
-                // throws from Wait instead.
+                // Fails the test if connecting, sending or closing takes more than 5 s. A faulted
+                // task throws from Wait instead.
                 Xunit.Assert.True(task.Wait(5000));
             }
 
